A unit's actions always play at exactly normal rate. There is no way to speed up an attack when the unit is hasted, slow a unit down, or briefly slow or freeze it on impact and then have it recover on its own. The only control is a full pause and regain. Callers also cannot ask how far the current action has got. Units need a lasting playback rate and a temporary rate that expires after a given time, plus a way to read the current action's progress. Default behaviour and timing must stay as they are.

Right now `Update` advances `playedTime` by the raw `Time.deltaTime` every frame while an action is playing and not paused. The hit point fires when `playedTime` crosses `clipLength / 2`, and the end fires when it reaches `clipLength`. Nothing can scale that clock. The only controls over timing are `pause` and `regain`, which stop and restart it completely. A battle unit that is hasted, slowed or hit hard cannot show it in its action timing. A caller would have to fake it by pausing and regaining on its own timers, and that loses the exact crossing of the hit point.

The cause is simply that the per-frame step is `Time.deltaTime` with no factor on it. The fix is to put a rate on that step. Because the hit point and the end are both found by comparing `playedTime` against thresholds, a scaled step moves both of them consistently. Nothing else in the hit or end logic has to change.

I want two kinds of rate. The first is a lasting one, kept in a `speed` field and set with `setSpeed`, which stays until it is set again; that covers haste and slow buffs. The second is a temporary factor with a duration, set with `scaleSpeed(factor, duration)`, which multiplies the lasting rate and lapses on its own; that covers hit-stop and short slowdowns. I keep them separate so that a hit-stop on a hasted unit returns the unit to its hasted rate rather than to 1. `getSpeed` reports the product, so callers see the rate actually in effect.

An alternative would be to let the `Hashtable` passed to `setAction` carry a rate for that one play. That ties the rate to a single action, though, and a slow should outlast the attack it started in. The map is also already an int-keyed callback table, and I would rather not change what its keys mean. A rate on the component is the simpler model.

The temporary timer counts real seconds, not scaled ones, so a freeze of 0.1 seconds lasts 0.1 seconds even at factor 0. It can also run out partway through a frame, so I split the frame. The slowed part is `Mathf.Min(step, tempSpeedLeft)`, and the step becomes `deltaTime + slowed * (tempSpeed - 1)`, which is the unslowed remainder plus the slowed part times the factor. That result is then multiplied by `speed` before it is added to `playedTime`.

Where the timer ticks matters. I split the old combined guard `!isPlaying || isPause`. A pause returns first, so `pause` freezes both the action and any running hit-stop, and `regain` resumes both where they were. After the pause check the temporary timer ticks, and only then does `!isPlaying` return. So a slow applied while a unit holds `dead` or has finished a one-shot action still expires on schedule, instead of waiting for the next `setAction`.

A worked example with frames of 0.1 seconds follows. Under the present lines, an attack reaches 0.1, 0.2 and 0.3 in the first three frames, fires the hit on the third, and ends on the sixth at 0.6. With `setSpeed(2)`, the same frames give 0.2, 0.4 and 0.6: the hit fires on the second frame, crossing from 0.2 to 0.4 past 0.3, and the end fires on the third. With `scaleSpeed(0.5f, 0.15f)` at speed 1, the first frame is entirely slowed and gives a step of 0.05, leaving 0.05 of slow. The second frame slows only its first 0.05, so its step is 0.1 + 0.05 × (0.5 − 1) = 0.075, and from the third frame on the step is back to 0.1.

Edge cases come next. Negative rates make no sense for a forward-only clock, so both setters clamp at 0 with `Mathf.Max`. A rate of 0 leaves `playedTime` unchanged. Then `before < clipLength / 2` and `playedTime >= clipLength / 2` cannot both hold, so no callback fires; the unit just holds its pose without being formally paused. A duration of 0 or less passed to `scaleSpeed` cancels any running temporary factor and resets it to 1, which gives callers a way to end a hit-stop early. A very high rate can cross both the hit point and the end in one frame. Both then fire in that frame in the existing order, and the re-entrancy check on `played` after the hit callback still protects a callback that starts a new action.

Looping actions keep resetting `playedTime` to 0 at the end, as they do now. I considered carrying the overshoot into the next loop so fast loops stay exact. That would move the timing of looping `onEnd` calls at the default rate too, and I do not want any change at rate 1.

Progress is the other gap. Callers can read `currAction` but not how far along it is. `getProgress` returns `playedTime / clipLength` clamped to the range 0 to 1 while an action plays. When nothing is playing, it returns 1 if something has been played, meaning a one-shot that ended or a held `dead`, and 0 before the first `setAction`. This is needed because `playedTime` is reset to 0 when a non-looping clip finishes, and reading it raw would make a finished attack look as if it had not started. I place this next to `setAction`, since it describes the action that method starts. The class comment gets a sentence on the rate and its interplay with pause, so that it stays accurate.

Existing callers are unaffected. `CLRole` and the example scene only add the component, call `getActByName` and `setAction`, and read `currAction`. The tests drive frames with `FrameLoop.run` using run times based on `clipLength`, and at the default rates of 1 and 1 the step equals `Time.deltaTime` exactly, so every one of those timings still holds. Tests for the new behaviour should pin down several things: that `setSpeed(2)` makes the hit and end fire in half the run time; that `scaleSpeed(0, d)` holds the action for `d` seconds and then resumes at the lasting rate; and that the temporary timer does not advance while paused. They should also check that `getProgress` reads 0.5 at the hit point, 1 after a one-shot ends, and 0 on a fresh component.

@@ -7,6 +7,8 @@
 /// Plays the unit's actions. The clips are missing art: each is a blank placeholder of one fixed
 /// length, with its hit point halfway. The callback under key 70 runs at the hit point and the
 /// one under key 100 at the end, both with this SRoleAction; idel, walk and run loop, dead holds.
+/// Playback runs at a lasting rate times an optional temporary factor that lapses after a given
+/// number of real seconds; pausing freezes both the action and that temporary factor's timer.
 /// </summary>
 public class SRoleAction : MonoBehaviour
 {
@@ -35,6 +37,9 @@
     Callback onHitPoint;
     Callback onEnd;
     float playedTime = 0;
+    float speed = 1f;
+    float tempSpeed = 1f;
+    float tempSpeedLeft = 0;
     int played = 0;
     bool isPlaying = false;
     bool isPause = false;
@@ -62,6 +67,19 @@
         isPlaying = true;
     }
 
+    /// <summary>
+    /// How far the current action has got, from 0 at its start to 1 at its end. Once a
+    /// non-looping action has finished (or dead is held) this stays 1; before any action, 0.
+    /// </summary>
+    public float getProgress()
+    {
+        if (!isPlaying)
+        {
+            return played > 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp01(playedTime / clipLength);
+    }
+
     public void pause()
     {
         isPause = true;
@@ -72,16 +90,60 @@
         isPause = false;
     }
 
+    /// <summary>
+    /// Sets the lasting playback rate: 1 is normal, 2 twice as fast, 0 holds the current pose.
+    /// Negative values count as 0.
+    /// </summary>
+    public void setSpeed(float value)
+    {
+        speed = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// The rate in effect now: the lasting rate times any temporary factor still running.
+    /// </summary>
+    public float getSpeed()
+    {
+        return tempSpeedLeft > 0 ? speed * tempSpeed : speed;
+    }
+
+    /// <summary>
+    /// Multiplies the lasting rate by factor for duration real seconds, then returns to it.
+    /// A factor of 0 freezes the action for that time. A duration of 0 or less cancels it.
+    /// </summary>
+    public void scaleSpeed(float factor, float duration)
+    {
+        if (duration <= 0)
+        {
+            tempSpeed = 1f;
+            tempSpeedLeft = 0;
+            return;
+        }
+        tempSpeed = Mathf.Max(0f, factor);
+        tempSpeedLeft = duration;
+    }
+
     void Update()
     {
-        if (!isPlaying || isPause)
+        if (isPause)
+        {
+            return;
+        }
+        float step = Time.deltaTime;
+        if (tempSpeedLeft > 0)
+        {
+            float slowed = Mathf.Min(step, tempSpeedLeft);
+            tempSpeedLeft -= slowed;
+            step += slowed * (tempSpeed - 1f);
+        }
+        if (!isPlaying)
         {
             return;
         }
         Action act = currAction;
         int playing = played;
         float before = playedTime;
-        playedTime += Time.deltaTime;
+        playedTime += step * speed;
         if (before < clipLength / 2 && playedTime >= clipLength / 2 && onHitPoint != null)
         {
             onHitPoint(this);
